When a reader reports tags of a protocol other than Gen2, those reports vanish without trace. An operator facing a read point with no observations cannot tell an empty field from one full of ISO 18000-6B, IPX or ATA tags. The service should let callers see how many tag reports it has left out, per protocol and in total, starting from zero at each connection attempt. Which tags become observations must not change.

ProcessTagReportData looks for the custom protocol parameter on a tag report and, when it is present and its CustomProtocolEnumId is not Gen2, returns null. That is the right outcome for an observation stream, because such tags carry no EPC. But null is all that remains of the report. The protocol id, which is the one fact that explains the silence, is read, compared and thrown away. A misconfigured reader or a site with the wrong tags therefore looks the same as a read point nobody walks past.

I want to keep the filter exactly as it is and have it leave a tally behind. The count belongs at this branch, since it is where the protocol is known and the decision is taken. Turning these tags into some special ReadPointObservation is the other obvious route, but it would push reports without an EPC at consumers that probably expect one, and it contradicts the comment above the method. So the result stays null, and the service gains two read-only members: counts keyed by protocol, and their sum.

I key the counts by the text of the enum value rather than by the enum. A caller can then display them without knowing the LLRP parameter types, and an id the enum does not name still shows up, under its number, instead of merging with something else. Reports probably arrive on a different thread from the one that reads the counts, so I use a ConcurrentDictionary, whose AddOrUpdate loses no increments. The per-protocol view is live, and I say so in its comment, because a caller enumerating it may see it move.

The counts have to refer to a definite period. I clear them at the top of Connect, before base.Connect is awaited, because reports could start flowing as soon as the base connection is up and clearing afterwards might erase the first ones. The consequence is that a failed attempt also resets the tally, so the comment speaks of the last connection attempt rather than the last connection.

Take a report marked with a non-Gen2 protocol, sent three times. Today each call returns null and nothing else differs afterwards. With the change each call still returns null, but that protocol's entry reads 3 and the total reads 3. A report marked Gen2, or one with no protocol parameter at all, goes on to base.ProcessTagReportData as it does now, and the total stays 0. These are counts of reports, not of distinct tags, so one tag reported repeatedly counts every time.

The connection manager only refers to the service by its type, and the existing tests hold it in a field, so two additional public members disturb neither. New tests should pin down that a non-Gen2 report yields null and raises its own entry and the total, that two different protocols are counted apart, that Gen2 and unmarked reports leave the counts empty, and that a new connection attempt starts from zero.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +20,25 @@
 /// </summary>
 public class JadakPeripheralService(ITransport transport) : GenericLlrpPeripheralService(transport)
 {
+    private readonly ConcurrentDictionary<string, long> ignoredReportsByProtocol = new();
+
+    /// <summary>
+    /// Tag reports left out of the observations since the last connection attempt, by the name of
+    /// their protocol. A protocol without a name appears under its number; Gen2 never appears.
+    /// The view is live: it may change while it is being read.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> IgnoredReportsByProtocol => ignoredReportsByProtocol;
+
+    /// <summary>
+    /// Tag reports left out of the observations since the last connection attempt, over all protocols.
+    /// </summary>
+    public long IgnoredReportCount => ignoredReportsByProtocol.Values.Sum();
+
     protected override async Task<bool> Connect(CancellationToken cancellationToken)
     {
+        // Cleared before connecting: reports may arrive as soon as the connection is up.
+        ignoredReportsByProtocol.Clear();
+
         if (!await base.Connect(cancellationToken))
             return false;
 
@@ -38,12 +57,17 @@
 
     /// <summary>
     /// Tags of other protocols (ISO 18000-6B, IPX, ATA) carry no EPC and are not observations.
+    /// They are only counted, so that a read point without observations can be explained.
     /// </summary>
     internal override ReadPointObservation? ProcessTagReportData(TagReportDataParameter tagReportData)
     {
         var protocol = tagReportData.CustomExtensionPointList?.OfType<JadakCustomProtocolIdParameter>().FirstOrDefault();
         if (protocol != null && protocol.CustomProtocolEnumId != JadakCustomProtocolEnum.Gen2)
+        {
+            ignoredReportsByProtocol.AddOrUpdate(protocol.CustomProtocolEnumId.ToString(), 1,
+                (_, count) => count + 1);
             return null;
+        }
 
         return base.ProcessTagReportData(tagReportData);
     }
